The BOM statistics give the overall number of components and the distinct part names, but not how many pieces of one particular part are needed. Anyone who wants that figure has to walk the nodes and multiply the counts of all parents themselves, which is easy to get wrong when a part sits in several assemblies.

Please make the required quantity per part name available, for a single node's subtree and for the whole BOM, together with the number of BOM lines each name appears on, and allow asking for one name directly. Existing figures and texts must stay as they are.

The statistics in this model come in two flavours today. One is a bare number, such as CompsN, which says how many components there are altogether. The other is a bare list of names, UniquePartList, which is the descendants' names run through Distinct. Nothing joins the two, so the most ordinary question one asks of a bill of materials, how many of this part are needed, has no answer in the class that holds all the data for it.

The cause is that Distinct throws away exactly what is needed. It projects each descendant to its Part.Name and keeps one copy, so the counts and the positions in the tree are gone by the time a caller sees the result. Callers of the program do iterate UniquePartList to drive their work, so names are already a natural key; they just arrive without a quantity.

Summing Part.Count over the flat descendants would be the tempting shortcut, and it is wrong. A count on a line is per single parent, so a part under an assembly that occurs twice is needed twice as often. The existing whole-tree figure already respects this: it takes (n.CompsN + 1) * n.Part.Count for each root. The per-name figure has to use the same multiplication, otherwise two numbers from the same object contradict each other.

Take root A x 2, with child B x 2, which has child C x 3. For A, CompsN is 8, so the tree's CompsN is (8 + 1) * 2 = 18. The name list of A gives B and C and no quantities. With the totals, the tree reports A = 2, B = 4 and C = 12, and those add up to 18. Asked on node A instead of the tree, the answer is for one A: B = 2 and C = 6, which add up to 8.

That sum is the property I want to hold everywhere: for a node and for the tree, the TotalCount values add up to CompsN, as long as the numbers fit into an int. It gives the feature a clear definition and makes it checkable against a figure that already exists, instead of introducing a second notion of quantity.

The second example concerns a part in several places. Suppose root A x 1 has Bolt x 4 and root D x 3 has Bolt x 2. The tree's CompsUniqueN is 2 + 2 = 4, because each root contributes its own distinct names plus one for itself and Bolt is counted under both. PartTotals has three entries, A = 1, Bolt = 10 and D = 3, and Bolt has a LineCount of 2. The sum is 14, and CompsN is (4 + 1) * 1 + (2 + 1) * 3 = 14.

It would be possible to redefine CompsUniqueN so that it deduplicates across roots, but its comment states the present meaning on purpose and callers may depend on the number. I leave it alone and only extend the comment, pointing to PartTotals.Count for the number of names that are distinct across the whole tree. Someone who reads 4 and 3 for the same BOM then finds the explanation in the right spot.

For the shape of the result I prefer a small class over a dictionary from name to int. A dictionary promises no order, and it leaves no room for the number of lines a name occurs on, which is what tells a reader whether a total of 10 comes from one place or several. NxBOMPartTotal_cls carries Name, TotalCount and LineCount, all read-only from outside, with backing fields as in the rest of the code.

The summing walks the nodes depth first and passes the product of the parent counts down. Each node multiplies its own count into that product, adds the result to the entry for its name and hands the same result to its children. A dictionary is used inside only to find the entry quickly, while a list fixes the order of first appearance. Because a node is visited before its children, and siblings in turn, that order is the text order for a tree built from a text, so it should agree with UniquePartList.

Both the node and the tree use the same SumUp. The only difference is the starting set: a node passes its ChildNodes, so its own name and count stay out, just as UniquePartList is built from the descendants only. The tree passes its roots, so the roots are included. Starting both from a multiplier of 1 is what makes the node answer per single piece and the tree answer for the whole BOM.

Several edge cases fall out without special handling. An empty collection gives an empty list. A line with count 0 keeps its name in the list with a total of 0, and everything below it contributes 0 as well, although LineCount still rises. A name that occurs beneath itself simply gets both contributions. Names are compared exactly and with regard to case, which matches what Distinct does with strings, so the two name lists cannot disagree over spelling.

Overflow deserves a decision. Multiplying down a deep tree can leave the range of int, and unchecked arithmetic would then return a plausible but false quantity, possibly a negative one. I mark the multiplication and the addition as checked, so such a BOM raises an OverflowException when the totals are first read. Nothing that is read today passes through that code, so no existing figure starts throwing. Going to long would only move the limit and make the type differ from Count and CompsN.

Asking for one name goes through GetTotalCount on the node and on the tree. It returns 0 for a name that does not occur, since zero pieces needed is the truthful answer and spares the caller a separate check. The totals are kept after the first read, like the flat lists and the name list, which means later changes to the tree do not show up in them; I say so in the comments and in the summary at the top. I also leave the textual statistics alone, because someone may well compare or store that text.

Tests should pin the first example on both the tree and node A, the two-root Bolt case with LineCount 2 and three entries beside a CompsUniqueN of 4, and the agreement with CompsN in each. Beyond that, I would check a count of 0 on an assembly, an unknown name giving 0, the order of first appearance, and two nested counts of 100000, whose product exceeds int and has to throw instead of returning a number.

@@ -4,7 +4,9 @@
  * count, and its leading whitespace gives its depth. NxBOMReader_cls parses the lines into
  * NxBOMLine_cls records, drops the ones that don't match, and then nests NxBOMNode_cls objects
  * recursively by comparing indentation. NxBOM_cls holds the root nodes and totals over them.
- * Flattened descendant lists and distinct-name lists are built on first read and then kept.
+ * NxBOMPartTotal_cls holds the required quantity per part name, for a subtree or the whole tree.
+ * Flattened descendant lists, distinct-name lists and per-name totals are built on first read and
+ * then kept.
  */
 using System;
 using System.Collections;
@@ -118,6 +120,26 @@
             }
         }
 
+        private ICollection<NxBOMPartTotal_cls> PartTotals_lp;
+
+        /// <summary>
+        /// Quantity per distinct name among all descendants, needed for a single piece of this node;
+        /// the node's own name and count are excluded. The TotalCount values add up to CompsN. Kept
+        /// after the first read.
+        /// </summary>
+        public ICollection<NxBOMPartTotal_cls> PartTotals
+        {
+            get
+            {
+                if (PartTotals_lp == null)
+                {
+                    PartTotals_lp = NxBOMPartTotal_cls.SumUp(this.ChildNodes);
+                }
+
+                return PartTotals_lp;
+            }
+        }
+
         public int CompsN
         {
             get { return ChildNodes.Sum(cn => cn.CompNForParentNode); }
@@ -126,6 +148,15 @@
         private int CompsNIncludingCurrentNode
         {
             get { return this.CompsN + 1; }
+        }
+
+        /// <summary>
+        /// Pieces of the named part needed for a single piece of this node; 0 if no descendant has
+        /// that name.
+        /// </summary>
+        public int GetTotalCount(string partName)
+        {
+            return PartTotals.Where(total => total.Name == partName).Sum(total => total.TotalCount);
         }
 
         /// <summary>
@@ -258,6 +289,7 @@
         }
 
         private ICollection<NxBOMNode_cls> allNodesFlat_lp;
+        private ICollection<NxBOMPartTotal_cls> partTotals_lp;
 
         public ICollection<NxBOMNode_cls> AllNodesFlat
         {
@@ -299,7 +331,8 @@
 
         /// <summary>
         /// Each root adds one for itself plus its distinct descendant names; names are deduplicated
-        /// only within each root's subtree, not across roots.
+        /// only within each root's subtree, not across roots. PartTotals.Count gives the number of
+        /// names that are distinct across the whole tree.
         /// </summary>
         public int CompsUniqueN
         {
@@ -313,7 +346,99 @@
         {
             get { return Tree.Sum(n => (n.CompsN + 1) * n.Part.Count); }
         }
+
+        /// <summary>
+        /// Quantity per distinct name over the whole tree, roots included. The TotalCount values add
+        /// up to CompsN. Kept after the first read.
+        /// </summary>
+        public ICollection<NxBOMPartTotal_cls> PartTotals
+        {
+            get
+            {
+                if (partTotals_lp == null)
+                {
+                    partTotals_lp = NxBOMPartTotal_cls.SumUp(Tree);
+                }
+
+                return partTotals_lp;
+            }
+        }
+
+        /// <summary>
+        /// Pieces of the named part needed for the whole tree; 0 if the name does not occur.
+        /// </summary>
+        public int GetTotalCount(string partName)
+        {
+            return PartTotals.Where(total => total.Name == partName).Sum(total => total.TotalCount);
+        }
         #endregion
+    }
+
+    /// <summary>
+    /// Required quantity of one part name. Each line contributes its own count times the counts of
+    /// all parents above it. Example: A x2 with child B x3 gives A = 2 and B = 6.
+    /// </summary>
+    public class NxBOMPartTotal_cls
+    {
+        private string _Name;
+        private int _TotalCount;
+        private int _LineCount;
+
+        private NxBOMPartTotal_cls(string name)
+        {
+            this._Name = name;
+        }
+
+        public string Name
+        {
+            get { return _Name; }
+        }
+
+        public int TotalCount
+        {
+            get { return _TotalCount; }
+        }
+
+        /// <summary>
+        /// Number of BOM lines with this name, regardless of their counts.
+        /// </summary>
+        public int LineCount
+        {
+            get { return _LineCount; }
+        }
+
+        /// <summary>
+        /// Totals for the given nodes and everything below them, in order of first appearance. A
+        /// quantity too large for int throws OverflowException instead of wrapping around.
+        /// </summary>
+        public static ICollection<NxBOMPartTotal_cls> SumUp(ICollection<NxBOMNode_cls> nodes)
+        {
+            var totals = new List<NxBOMPartTotal_cls>();
+            AddNodes(nodes, 1, totals, new Dictionary<string, NxBOMPartTotal_cls>());
+
+            return totals;
+        }
+
+        // parentCount is the product of the counts of all parents above the given nodes.
+        private static void AddNodes(ICollection<NxBOMNode_cls> nodes, int parentCount, List<NxBOMPartTotal_cls> totals, Dictionary<string, NxBOMPartTotal_cls> totalsByName)
+        {
+            foreach (var node in nodes)
+            {
+                NxBOMPartTotal_cls total;
+                if (!totalsByName.TryGetValue(node.Part.Name, out total))
+                {
+                    total = new NxBOMPartTotal_cls(node.Part.Name);
+                    totalsByName.Add(total.Name, total);
+                    totals.Add(total);
+                }
+
+                int nodeCount = checked(parentCount * node.Part.Count);
+                total._TotalCount = checked(total._TotalCount + nodeCount);
+                total._LineCount++;
+
+                AddNodes(node.ChildNodes, nodeCount, totals, totalsByName);
+            }
+        }
     }
 
     public class NxBOMLine_cls
